Sharing files directly treats the typed recipient text too literally. A space after a separator stays attached to the address, a part made only of spaces counts as a recipient, and an address entered twice counts twice. Blank input can therefore pass the "no recipients" check, and valid lists can hit the recipient limit early. The share should count and use only real, distinct addresses, ignoring letter case.

FileShare builds its recipient list by splitting emailDestination on commas and semicolons and keeping every part for which string.IsNullOrEmpty is false. That filter removes only parts with no characters at all. People normally type a space after a separator, so the parts that survive often carry a leading space, and a trailing separator followed by a space leaves a part that is nothing but whitespace. The resulting list is what the destinations.Count == 0 check looks at, and the 1 to 10 rule in the method's summary is stated in terms of it too, so the error is in how the list is built and not in the checks.

Take "a@x; b@x; ". Today it yields three entries: "a@x", " b@x" and " ". With the new parsing it yields two, "a@x" and "b@x". The input "; " is worse: today it yields one entry, a single space, so the empty check does not fire and the method carries on as though somebody had been named. With trimming it yields no entries and the existing check catches it. For "a@x, A@X" the present lines give two entries, while the new ones give just "a@x".

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, but it would drop only the blank parts and still leave " b@x" with its space. Trimming first and then testing the length handles both. Repeats belong to the same problem, because the limit is meant to bound how many people receive the share, and one person typed twice should not use two places. I compare with OrdinalIgnoreCase: strictly speaking the part before the at sign may be case-sensitive, but mail systems in ordinary use do not distinguish it, and a second message to the same mailbox is the likelier outcome. The first spelling is the one that is kept, in its original position, so the order the user typed survives.

I put the parsing in a small private static method beside FileShare, since trimming, skipping and de-duplicating together deserve a name and a description, and the body of FileShare then reads as plain validation. FileShareAsync returns the result of FileShare, so it gets the same behaviour with no work of its own. The separators stay comma and semicolon, and I add no check on address format, because that would refuse input for reasons nobody is asking about. A null emailDestination still fails at the Split call as it does now. The summary of FileShare has to say that distinct recipients are counted, or it would become inaccurate.

Tests should pin down that surrounding spaces disappear, that "; " and ", ," are refused as having no recipient, and that a list of ten different addresses with a trailing "; " is accepted while eleven different ones are still refused. One more should check that a repeat in another letter case collapses to the first spelling, and that a clean list such as "a@x,b@x" comes through unchanged and in order.

@@ -513,9 +513,30 @@
         }
 
         /// <summary>
+        /// Splits the destination text on commas and semicolons into the addresses to share with.
+        /// Each address is trimmed, blank parts are dropped, and an address repeated in any letter
+        /// case is kept once, in its first position and as first written.
+        /// </summary>
+        private static List<string> GetShareRecipients(string emailDestination)
+        {
+            var recipients = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in emailDestination.Split(new char[] { ',', ';' }))
+            {
+                string address = part.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (seen.Add(address))
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// Unlike the other methods its errors are not passed through ErrorHandler.Standardize. It
         /// checks that sharing is enabled, that the expiration lies between 1 and the repository
-        /// limit inclusive, and that there are 1 to 10 recipients, then starts a direct share.
+        /// limit inclusive, and that there are 1 to 10 distinct recipients, then starts a direct
+        /// share.
         /// </summary>
         [WAWebMethod]
         public string FileShare(string repoName, SendEmailExParams emailParams)
@@ -532,10 +553,9 @@
                     maxExpirationInDays.ToString()));
             }
 
-            // Splits on commas and semicolons and drops empty parts only: "a@x;;b@x," gives two
-            // recipients, but whitespace-only parts are kept and nothing is trimmed.
-            var destinations = emailParams.emailDestination.Split(new char[] { ',', ';' })
-                .Where(e => !string.IsNullOrEmpty(e)).ToList();
+            // The checks below count real, distinct addresses: "a@x; b@x; " gives two recipients
+            // and "; " gives none.
+            var destinations = GetShareRecipients(emailParams.emailDestination);
 
             if (destinations.Count == 0) 
             {
